Battery settings that are too large or negative for the RTU's 16-bit fields are still sent, and the number that goes out is not the one on screen. A low voltage trip of 30 V can reach the device as a little over 2 V, with no warning. Out-of-range voltages and delays should be refused before anything is sent, with a message naming each bad setting, its value and the accepted range. After a refused update the user's entries should stay in the grid, and a refused save must not be counted as a packet awaiting a reply.

WriteBatteryConfig multiplies the two voltages by 2364.00 and the alarm reset delay by 60, then casts all four settings to ushort and sends them. Nothing checks that a result fits in 0 to 65535. An explicit cast in C# normally does not complain when the number is too big, so the device receives a perfectly valid-looking value that has nothing to do with what the user typed. For a battery alarm threshold that is a bad way to fail, because neither btnUpdate_Click nor SaveRTUData has any sign that something went wrong.

Take a low voltage trip of 30 V. The product is 70920, which is 5385 past the largest ushort; the cast typically wraps it to 5384, or about 2.28 V. The language leaves an out-of-range double-to-ushort conversion unspecified, so even that number is only what usually happens. The reset delay does the same with whole minutes: 1093 becomes 65580 seconds and goes out as 44. With the range check, 30 V yields "Low voltage trip is 30 V; the RTU accepts 0 to 27.72 V." and nothing is sent, while 11.5 V still goes out as 27186 counts.

I compare the on-screen values with limits derived from ushort.MaxValue and the same factors the conversion uses. That keeps the limits tied to the conversion, and it means AlarmResetDelay is tested before it is multiplied by 60, so a huge minute count cannot overflow on the way to the check. The test is written as "accept when at least zero and at most the limit", so a NaN voltage falls through to the refusal. Clamping to the nearest legal value would be shorter, but it would again send something the user did not enter. A checked cast would detect the problem, but its exception names neither the setting nor the range and would surface in the callers.

All four settings are examined before deciding, and the descriptions are joined, so someone with two bad entries sees both at once. The device gets all four values in a single SendWriteBatteryConfig call, so refusing the whole write is the only sensible granularity. I do not add a rule that the reset voltage must exceed the trip voltage: the present lines do not state one, and that is a separate policy question.

WriteBatteryConfig therefore has to report whether it sent anything. In btnUpdate_Click a refusal returns before SendReadBatteryConfig. If the read went ahead, its reply would probably replace the user's entries with the device's current settings, and they would have to retype everything instead of correcting one number.

SaveRTUData needs the same answer. guiXL4 adds its return value to _outstandingPacketReplies, so returning 1 when no packet left would make the parent expect a reply that never comes. It returns 0 in that case and still 1 after a real send. I still have to check that the parent copes with a zero, though adding it to a running count looks harmless.

The message itself needs care because of that same compound assignment. C# reads _outstandingPacketReplies before calling SaveRTUData and stores the sum afterwards. A modal box opened inside the call pumps messages, so replies to other sheets' packets could probably arrive and lower the count, and the store would then undo that. I capture the UI synchronization context in the constructor and post the box to it, so the save returns first and the box opens later. BeginInvoke on the sheet is the obvious alternative, but it needs a window handle, which a sheet the user has never opened may lack. The box names no owner for the same reason, and a posted message cannot then touch a disposed sheet.

A test should pin the boundaries: 27.72 V converts to 65530 and is sent, 27.73 V is refused; 1092 minutes is sent as 65520 seconds, 1093 is refused; a low trip delay of 65535 passes and 65536 does not; minus one is refused everywhere. It should also confirm that SaveRTUData returns 0 with no write sent, and that a refused update issues no read. Whether the property grid already restricts some of these entries remains to be checked, but values can also come from a project file, so the check belongs at the point of sending.

@@ -21,6 +21,7 @@
         private Comms.XL4.XL4PacketHandler _packetHandler;
         private sheetBatteryProperties _batteryProperties;
         private Timer _tmrUpdatePackets;
+        private System.Threading.SynchronizationContext _uiContext;
         private System.ComponentModel.IContainer components;
         private WorkshopPropertyGrid.WorkshopPropertyGrid pgSettings;
         private Workbench.Controls.FeedbackButton btnUpdate;
@@ -35,6 +36,8 @@
             _batteryProperties = new sheetBatteryProperties();
             _parent = Parent;
             _packetHandler = pktHandler;
+            // Creating the controls above has installed the Windows Forms context on this thread.
+            _uiContext = System.Threading.SynchronizationContext.Current;
             // Runs after InitializeComponent, so it overrides the ControlDark set there for
             // disabled text.
             pgSettings.DisabledForeColor = System.Drawing.SystemColors.ControlText;
@@ -98,10 +101,12 @@
             return 1;
         }
 
+        /// <summary>
+        /// Returns the number of packets sent: 1, or 0 when the settings were refused.
+        /// </summary>
         public int SaveRTUData()
         {
-            WriteBatteryConfig();
-            return 1;
+            return WriteBatteryConfig() ? 1 : 0;
         }
 
 
@@ -138,9 +143,27 @@
         /// Converts back to device units, truncating: 12.5 V becomes 29550 counts and a 2-minute
         /// reset delay becomes 120 seconds. The send takes its arguments as low voltage, high
         /// voltage, high delay, low delay, which is not the order the reply delivers them in.
+        /// Returns false, with nothing sent, if any setting does not fit the device's 16 bits.
         /// </summary>
-        private void WriteBatteryConfig()
-        {
+        private bool WriteBatteryConfig()
+        {
+            string problems =
+                DescribeOutOfRange("Low voltage trip", _batteryProperties.LowVoltageTrip, ushort.MaxValue / 2364.00, "V") +
+                DescribeOutOfRange("Low trip delay", _batteryProperties.LowTripDelay, ushort.MaxValue, "seconds") +
+                DescribeOutOfRange("Alarm reset voltage", _batteryProperties.AlarmResetVoltage, ushort.MaxValue / 2364.00, "V") +
+                DescribeOutOfRange("Alarm reset delay", _batteryProperties.AlarmResetDelay, ushort.MaxValue / 60.00, "minutes");
+            if (problems.Length > 0)
+            {
+                // Posted, not shown here: a modal box would let replies arrive while the parent
+                // is still adding the result of SaveRTUData to its count.
+                _uiContext.Post(delegate(object state)
+                {
+                    MessageBox.Show("The battery settings were not sent to the RTU." + problems,
+                        "Battery Configuration", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }, null);
+                return false;
+            }
+
             //Convert from volts to AtoD units
             ushort lowVoltage = (ushort)(_batteryProperties.LowVoltageTrip * 2364.00);
             ushort highVoltage = (ushort)(_batteryProperties.AlarmResetVoltage * 2364.00);
@@ -148,11 +171,24 @@
             ushort highDelay = (ushort)(_batteryProperties.AlarmResetDelay * 60);
 
             _packetHandler.SendWriteBatteryConfig(lowVoltage, highVoltage, highDelay, lowDelay);
+            return true;
+        }
+
+        // Value and limit are in on-screen units. Gives an empty string when the value is usable.
+        private static string DescribeOutOfRange(string setting, double value, double limit, string unit)
+        {
+            if (value >= 0 && value <= limit)
+                return string.Empty;
+
+            return Environment.NewLine + string.Format("{0} is {1} {2}; the RTU accepts 0 to {3:0.##} {2}.", setting, value, unit, limit);
         }
 
         private void btnUpdate_Click(object sender, EventArgs e)
         {
-            WriteBatteryConfig();
+            // After a refusal the entries stay in the grid so that they can be corrected.
+            if (!WriteBatteryConfig())
+                return;
+
             // Reading back after the write refreshes the grid with what the device now holds.
             _packetHandler.SendReadBatteryConfig();
         }
